Clearing a diagnosis node keeps the current connection state only when that node is itself an endpoint. Clearing any node above an endpoint throws the endpoint away, connection state included, so the error check has nothing left to read until the state is written again. We want a way to ask for a clear that leaves the endpoints below the node in the tree with their current connection state, at any depth, while everything else goes. The existing parameterless clear must keep behaving exactly as it does today.

The header comment states the promise of this class: Clear drops everything except an endpoint's current connection state property, because the error check in the extensions reads it. That promise holds only for the node Clear is called on. For the children, the method takes the lock on the node and runs `m_ChildrenEntityObjects?.Clear()`, which empties the dictionary without looking at what sits in it. An endpoint one level down gets no protection at all.

Take a node with two children: endpoint A, holding a current connection state and one other property, and a non-endpoint child B with three properties. Calling `Clear()` on the parent today leaves zero children. A's connection state goes with A, although calling `Clear()` on A directly would have left A with that one property. With the new variant, `Clear(true)` on the parent leaves one child, A, with exactly its connection state, and B is gone.

There is a second effect worth caring about. Code that still holds a reference to A after the parent is cleared keeps writing to an object the tree no longer contains, so later state changes never show up for anyone walking from the root. Keeping the same A instance in the dictionary avoids that for endpoints whose state is preserved. Creating a fresh endpoint and copying the state across would bring the detached reference problem straight back, so I keep the instance.

I don't want to change what the parameterless `Clear()` does. Some callers probably rely on it to drop a whole subtree, for instance when the things it described no longer exist, and silently retaining endpoints would leave stale nodes for them. So the behaviour becomes a choice: `Clear()` delegates with `false` and reaches the same dictionary clear as before, and an overload takes `keepEndPointStates`. A separate overload rather than an optional parameter keeps the parameterless signature intact, which matters because `IDiagnosisObject` probably declares it. The interface itself stays as it is; `DiagnosisAccess` holds its root nodes as `DiagnosisObject`, so the overload is reachable from there if it wants it.

For the selective case I recurse: every child is cleared with the same option and then dropped if nothing is left in it. Checking only for direct children of the endpoint type would be shorter, but it would lose an endpoint that sits under an intermediate node. With recursion, a parent holding a plain node that in turn holds endpoint A ends up with the plain node stripped of its properties but still present, because it has a child. A branch without any preserved state collapses from the bottom up and disappears.

The emptiness test is a small private property, `IsEmpty`, which looks at the property count under the list lock and then asks `HasChildren`. I prefer it to testing for the endpoint type, because an endpoint that never received a connection state has nothing to preserve and should go like any other node. It also means that if another thread writes a property to a child after that child is cleared but before the test, the child stays. A write landing between the test and the removal can still end up on a detached node, which is the same risk a full clear already carries.

Locking needs some care, since the recursion holds the parent's lock while taking the child's. The order is always parent to child, so two overlapping clears cannot wait on each other in opposite directions, and I note that rule in a comment. The loop runs over a copy of the values, because removing entries while enumerating the dictionary directly is not safe on every runtime. When the dictionary is still null there is nothing to do in either mode.

Tests should pin down that `Clear()` still leaves no children even when one is an endpoint with a state; that `Clear(true)` keeps the same endpoint instance with only its connection state; that an endpoint two levels down survives along with its intermediate node; that an endpoint without a state is dropped; and that calling it on a node that never had children does not throw.

@@ -4,7 +4,8 @@
  * are guarded by a lock on the list and children by a lock on the node, so the two can be used at
  * the same time by different threads. Readers get copied data objects and arrays rather than the
  * live property instances. Clear drops everything except an endpoint's current connection state
- * property, which the error check in the extensions reads.
+ * property, which the error check in the extensions reads. On request it also spares the endpoints
+ * below the node in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,19 @@
             m_ObjectProperties = new List<DiagnosisProperty>(4);
         }
 
+        /// <summary>
+        /// Clears this node and drops every child, including endpoints and their connection state.
+        /// </summary>
         public void Clear()
+        {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Clears this node. With keepEndPointStates, endpoints at any depth below it stay in the
+        /// tree with their current connection state, as do the nodes that lead to them.
+        /// </summary>
+        public void Clear(bool keepEndPointStates)
         {
             lock (m_ObjectProperties)
             {
@@ -59,7 +72,23 @@
             // reader in between can see no properties while the children are still present.
             lock (this)
             {
-                m_ChildrenEntityObjects?.Clear();
+                if (!keepEndPointStates)
+                {
+                    m_ChildrenEntityObjects?.Clear();
+                }
+                else if (m_ChildrenEntityObjects != null)
+                {
+                    // Locks are taken from parent to child only. The loop runs over a copy, so
+                    // entries can be removed on the way.
+                    foreach (var child in m_ChildrenEntityObjects.Values.ToArray())
+                    {
+                        child.Clear(true);
+                        if (child.IsEmpty)
+                        {
+                            m_ChildrenEntityObjects.Remove(child.Id);
+                        }
+                    }
+                }
             }
         }
 
@@ -123,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// True when neither a property nor a child is left, so the parent can drop this node.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                lock (m_ObjectProperties)
+                {
+                    if (m_ObjectProperties.Count > 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return !HasChildren;
+            }
+        }
+
         public bool HasChildren
         {
             get
